Applying metrics wipes out whatever classes the document's body element already has, because the border colour class replaces the body's class attribute instead of joining it. Existing body classes, which styling probably depends on, should survive, with the border class added once alongside them.

Once the metrics block is placed in the document-body div, InsertMetricsToDocument calls SetAttributeValue("class", ...) on the body element with the generator's border colour class. Even the comment above that call says it overwrites any class already on body. Any class the incoming XHTML puts on body is therefore lost as a side effect of showing metrics. There is a second problem: if GetDocumentBorderColorClass returns null, SetAttributeValue with a null value removes the class attribute entirely. So a document type with no border colour loses all of its body classes.

I want to merge the border class into the existing list of classes rather than replace it. I'll add a small helper that reads the current class attribute and splits it on whitespace, dropping empty entries. It appends the new class only if that class is not already there, then writes the list back joined by single spaces. A blank or null border class makes the helper return without touching the element. I could just prepend or append with string concatenation, but that produces duplicates when a document is transformed twice, and it leaves stray spaces when the attribute is missing. Parsing the tokens avoids both. The split uses a char array and a Where filter, so System.Linq, which is already imported, is enough and no new using is needed.

Two examples. For a body with class "print" and a border class "border-act", the present code produces class="border-act". The new code produces class="print border-act". For the same body with a null border class, the present code removes the attribute, while the new code leaves class="print". That second behaviour is visible to callers and is intended. A body with no class attribute and "border-act" gives "border-act" under both versions. If the class is already present, nothing changes and no duplicate appears.

Tests should cover these cases: merging into an existing attribute, an absent attribute, a duplicate class, and a null or empty border class. The outdated comment in InsertMetricsToDocument needs to change so it describes the merge.

@@ -131,8 +131,9 @@
             // with AddFirst, so it ends up above the metrics.
             divBodyElement.AddFirst(metricElement);
 
-            // This overwrites any class already on body rather than appending to it.
-            bodyElement.SetAttributeValue("class", _metricsGenerator.GetDocumentBorderColorClass());
+            // The border class is added to any classes already on body. Existing classes are kept,
+            // and an empty border class leaves body unchanged.
+            AddClass(bodyElement, _metricsGenerator.GetDocumentBorderColorClass());
             AddRibbonToDocumentBody(divBodyElement);
         }
 
@@ -240,6 +241,24 @@
             return ribbonDivElement;
         }
 
+        private static void AddClass(XElement element, string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                return;
+            }
+
+            string existing = (string)element.Attribute("class") ?? string.Empty;
+            var classes = existing.Split(new[] { ' ', '\t', '\r', '\n' }).Where(c => c.Length > 0).ToList();
+
+            if (!classes.Contains(className))
+            {
+                classes.Add(className);
+            }
+
+            element.SetAttributeValue("class", string.Join(" ", classes));
+        }
+
         private XName CreateXName(string elementName)
         {
             return _xNamespace + elementName;
